The duplicate description check on warehouse coordinates depends on the order of saving. With a Tutte coordinate "A1" stored, a coordinate of a specific type named "A1" is accepted. With the specific one stored first, the Tutte "A1" is refused. Both orders should be refused, because the first leaves two overlapping coordinates with one description, and the Tutte one then fails its next save. The error should also stop claiming "lo stesso tipo" when the clash is with a different type: it should say whether the description is taken for all types or for another type. Clashes within one type keep today's message.

CheckDescrizione counts the rows of MAGCoordinate that share the description of the edited coordinate, and picks one of two WHERE clauses by the type of that coordinate. For a Tutte coordinate the clause filters only on the description and excludes the coordinate's own id, so any other type counts. For a specific type it also demands TipoCoordinata = @TipoCoordinata and TipoCoordinata <> @TipoCoordinataTutti, so a stored Tutte row can never count. That second clause is the cause of the problem.

The rule that the Tutte branch already applies is that Tutte overlaps every type. An overlap between two coordinates is a symmetric relation, so it cannot depend on which one happens to be saved second. The comment next to the query even spells out the inconsistency with "A1" as its example. The practical harm follows directly: once the type-2 "A1" slips in, the Tutte "A1" that was there first cannot be saved again, because its own branch now finds the newcomer.

There were two ways to make this symmetric. One is to relax the Tutte branch so that it ignores specific types, and the other is to tighten the specific branch so that it sees Tutte. Relaxing would drop a check that works today and would allow two overlapping coordinates with the same description in either order, which makes a description ambiguous. I tighten instead, and every save that is refused now stays refused.

The smallest version of that would be to turn the specific clause into an OR over the two types and leave everything else alone. I don't stop there because of the message. It says the coordinate is already defined for the same coordinate type, and that would be untrue for a type-2 coordinate blocked by a Tutte one. It is already untrue today for a Tutte coordinate blocked by a type-2 one. A single count cannot tell these cases apart, so whoever reads the error would look for the duplicate under the wrong type.

So I separate the question from the decision. A small private helper, EsisteDescrizione, answers whether another coordinate uses this description, either within one given type or, when it receives null, among all of them. CheckDescrizione then asks in order: first the edited coordinate's own type, then the overlap. If its own type has a hit, the existing text is used unchanged. Otherwise a Tutte coordinate searches without a type filter, and a specific one searches among the Tutte coordinates.

Take a stored Tutte "A1" and a new type-2 "A1". Under the present lines the query asks for rows with that description whose type is 2 and is not Tutte, the count is 0, and no message is added. Under the new lines the search for type 2 finds nothing, the coordinate is not Tutte, and the search for Tutte finds the stored row. The save gets one error, "La coordinata è già stata definita per tutti i tipi di coordinata".

Now the reverse, a stored type-2 "A1" and a Tutte "A1" being saved. Today the count is 1 and the error claims the same type. Afterwards the search among Tutte coordinates finds nothing, the unfiltered search finds the type-2 row, and the error reads "La coordinata è già stata definita per un altro tipo di coordinata". The save is still refused, only the explanation becomes correct. Two specific coordinates of different types, say 2 and 3, may still share "A1", since neither search made for a specific type looks at another specific type.

A Tutte coordinate can clash with another Tutte one and with a specific one at once. The present code adds a single message for that, and I keep it that way: the if/else chain gives precedence to the clash within the same type and never adds a second line for the same description. This also makes the unfiltered search easy to read, because by the time it runs no other Tutte row has matched. A stored row with no type at all, if such a thing exists, still counts against a Tutte coordinate, because that search puts no condition on the column.

The exclusion of the coordinate's own id has to be in every search, and it sits in the common part of the WHERE clause for that reason. Without it, turning a Tutte "A1" into a type-2 "A1" would find its own stored Tutte row and refuse itself. The type condition and its parameter are added together only when a type is given, so the parameter set always matches the text of the query. The @TipoCoordinataTutti parameter has no remaining purpose and goes away.

The stricter rule reaches data that already exists. If a type-2 "A1" and a Tutte "A1" are both stored, saving the type-2 one is refused from now on until one of them is renamed or retyped. That is already the situation for the Tutte half of such a pair, so I accept it rather than add an exception that would keep the ambiguity alive. A save that passes costs two counts instead of one, which I consider negligible for a card save.

The inventory import schema selection engine creates this engine through CreateEngine with the item "Coordinate". Nothing about creating it changes, as the constructor and the signature of CheckDescrizione stay the same. If that import saves coordinates of a specific type, it will probably meet the new refusal where a Tutte coordinate already holds the description, which is the intended result. The comment at the top that describes the scope of the check also needs to state the symmetric rule.

Tests should pin down both orders of the Tutte and type-2 pair, each with exactly one error and its own text. They should also cover two coordinates of the same type with today's text, types 2 and 3 sharing a description without error, and a Tutte coordinate facing both a Tutte and a specific duplicate with only the same-type message. A last case should retype a lone Tutte "A1" to type 2 and expect no description error.

@@ -1,8 +1,9 @@
 /*
  * Validates warehouse coordinates before they are saved. CheckUpdate runs the base checks, then
  * two checks of its own, each of which only adds error messages to the shared MessageList and
- * never throws. CheckDescrizione rejects a description that another coordinate already uses, with
- * a scope that depends on the coordinate type. CheckMovimentazione only acts when an existing
+ * never throws. CheckDescrizione rejects a description that another coordinate of the same type
+ * already uses, and treats the type Tutte as overlapping every type, whichever of the two
+ * coordinates is saved first. CheckMovimentazione only acts when an existing
  * coordinate changes to a specific type. In that case it reads the stored type through
  * GetTipoCoordinataSalvataSuDB and searches seven movement-detail tables for any use of the
  * coordinate id.
@@ -41,7 +42,39 @@
             CheckMovimentazione(messageList);
         }
 
+        /// <summary>
+        /// Two coordinates clash when they share a description and their types overlap. Equal types
+        /// overlap, and Tutte overlaps every type, so the outcome does not depend on which of the
+        /// two coordinates is saved first. At most one message is added, and a clash within the
+        /// same type takes precedence.
+        /// </summary>
         void CheckDescrizione(MessageList messageList)
+        {
+            if (EsisteDescrizione(Entity.TipoCoordinata))
+            {
+                messageList.Add(new MessageItem("La coordinata è già stata definita per lo stesso tipo di coordinata", -1, MessageType.Error));
+            }
+            else if (Entity.TipoCoordinata == Enum.TipoCoordinata.Tutte)
+            {
+                // No other Tutte coordinate has this description, so any hit here belongs to a
+                // different type.
+                if (EsisteDescrizione(null))
+                {
+                    messageList.Add(new MessageItem("La coordinata è già stata definita per un altro tipo di coordinata", -1, MessageType.Error));
+                }
+            }
+            else if (EsisteDescrizione(Enum.TipoCoordinata.Tutte))
+            {
+                // For example, a type-2 coordinate "A1" is rejected while a Tutte "A1" exists.
+                messageList.Add(new MessageItem("La coordinata è già stata definita per tutti i tipi di coordinata", -1, MessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another coordinate already uses the description of the edited one. With a
+        /// type, only the stored coordinates of that type are searched. With null, all of them are.
+        /// </summary>
+        bool EsisteDescrizione(Enum.TipoCoordinata? tipoCoordinata)
         {
             StringBuilder sqlcmd = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -49,29 +82,19 @@
 
             parameters.Add(new DataParameter("IdCoordinata", DataType.Int, Entity.Coordinata));
             parameters.Add(new DataParameter("Descrizione", DataType.String, Entity.Descrizione));
-            parameters.Add(new DataParameter("TipoCoordinata", DataType.Int, Entity.TipoCoordinata));
-            parameters.Add(new DataParameter("TipoCoordinataTutti", DataType.Int, Enum.TipoCoordinata.Tutte));
 
             sqlcmd.Append("SELECT COUNT(Descrizione) ");
             sqlcmd.Append("FROM MAGCoordinate ");
-            // A coordinate of type Tutte clashes with any other coordinate that has the same
-            // description, whatever its type.
-            if (Entity.TipoCoordinata == Enum.TipoCoordinata.Tutte)
-            {
-                sqlcmd.Append("WHERE Descrizione = @Descrizione AND IdCoordinata <> @IdCoordinata");
-            }
-            else
-            {
-                // A coordinate of a specific type only clashes with coordinates of that same type.
-                // For example, with an existing Tutte coordinate "A1", a new type-2 coordinate
-                // "A1" passes. Saving a Tutte "A1" while a type-2 "A1" exists fails.
-                sqlcmd.Append("WHERE Descrizione = @Descrizione AND TipoCoordinata = @TipoCoordinata AND TipoCoordinata <> @TipoCoordinataTutti AND IdCoordinata <> @IdCoordinata");
-            }
-
-            if (db.ExecuteScalar<int>(sqlcmd.ToString(), parameters) > 0)
-            {
-                messageList.Add(new MessageItem("La coordinata è già stata definita per lo stesso tipo di coordinata", -1, MessageType.Error));
-            }
+            // The edited coordinate never clashes with its own stored row.
+            sqlcmd.Append("WHERE Descrizione = @Descrizione AND IdCoordinata <> @IdCoordinata");
+
+            if (tipoCoordinata.HasValue)
+            {
+                parameters.Add(new DataParameter("TipoCoordinata", DataType.Int, tipoCoordinata.Value));
+                sqlcmd.Append(" AND TipoCoordinata = @TipoCoordinata");
+            }
+
+            return db.ExecuteScalar<int>(sqlcmd.ToString(), parameters) > 0;
         }
 
         /// <summary>
